The short name of a type is recomputed from scratch on every read. Each access to `Name` fetches `QualifiedName` and runs it through `SimpleNameHelper.GetLastNamespaceElement` again. Analysis code that sorts, groups, filters or prints types reads `Name` many times per type, so the same string work and allocations are repeated for an answer that rarely changes.

Repeated reads of `Name` should be cheap. The result must stay exactly what it is today, including when a subclass's qualified name changes or is null. Reads from several threads must stay safe.

Today the `Name` getter of `AbstractType` is one expression. It reads `this.QualifiedName` and hands it to `SimpleNameHelper.GetLastNamespaceElement`. Nothing is kept between calls. Every read of a type's short name pays for two things: the abstract `QualifiedName` getter in the subclass, and the helper's scan of the string. The helper probably allocates a new substring each time. `Name` is the property most likely to be hit in loops, for display, comparisons and lookups by simple name, so that repeated work is the hot path in this class.

The fix is to remember the last short name together with the qualified name it came from. `QualifiedName` is abstract, and `ClassType` and `ClassBackedType` each supply their own. I cannot assume their value is fixed for the life of the object, so a plain compute-once field would be wrong if a subclass ever reports a different qualified name later.

I key the remembered value on the qualified name itself instead. On each read I still fetch `QualifiedName`, which is the source of truth. I compare it with the stored one using `string.Equals`, which is ordinal and returns at once when both references are the same instance. Only on a mismatch do I call the helper again. A subclass that keeps its qualified name in a field then gets a reference hit and an immediate return. A subclass that builds the string fresh each time still avoids the helper and its allocation, at the cost of one ordinal comparison.

I considered two separate fields, one for the qualified name and one for the short name. Under concurrent reads these could be seen half-updated: one thread could pair a new qualified name with an old short name. So I store both in one small immutable nested object, `ShortNameEntry`, held in a single `volatile` field. A reader takes one snapshot of the field and uses only that snapshot. It can never mix values from two different writes.

Two threads racing on a miss may both compute and both publish. That is harmless, because the helper is probably a pure function of its input and both write equal entries. No lock is needed on the read path. The nested type is private and the field is private, so neither `ClassType` nor `ClassBackedType` sees any new surface. `Name` stays virtual with the same signature, and subclasses that override it are unaffected.

A null qualified name needs care. I do not want a cached entry whose key is null to answer for a null input, or a null to be stored at all. When `QualifiedName` returns null, I call the helper directly, exactly as today. Whatever it currently returns or throws for null stays the same. Behaviour for the other properties, such as `NamespaceName`, the flag checks and the method members, does not change.

Two examples. Suppose `QualifiedName` returns the same instance of "System.Collections.Generic.List" on every read. Today, three reads of `Name` run the helper three times, probably yielding "List" each time as three separate strings. With the change, the first read runs the helper and stores the pair. The next two find the same reference, return the stored "List" immediately, and allocate nothing. Now suppose a subclass later reports "System.Collections.Generic.Dictionary". The comparison fails, the helper runs once, the new pair replaces the old, and `Name` gives what the helper gives for that string, just as it would today.

Tests should check four things. Repeated reads return equal values and, for a stable qualified name, the same instance. A test subclass whose `QualifiedName` changes between reads gets a fresh short name every time. A null qualified name behaves as it does now. Parallel reads on a shared instance never return a short name that does not belong to the current qualified name. I also update the doc comment on `Name` so it states that the value is remembered and recomputed when the qualified name changes.

@@ -19,6 +19,10 @@
     protected TypeFlags typeFlags;
     protected AccessFlags accessFlags;
 
+    // The most recently computed short name, paired with the qualified name it was derived from.
+    // Held as a single immutable entry so readers never observe a mismatched pair.
+    private volatile ShortNameEntry shortNameEntry;
+
     #region Constructors
 
     /// <summary>
@@ -61,10 +65,21 @@
 
     /// <summary>
     /// The short name of this class.
+    /// The value is remembered and only recomputed when the qualified name changes.
     /// </summary>
     public virtual string Name {
         get {
-            return SimpleNameHelper.GetLastNamespaceElement(this.QualifiedName);
+            string qualifiedName = this.QualifiedName;
+            if (qualifiedName == null) {
+                return SimpleNameHelper.GetLastNamespaceElement(qualifiedName);
+            }
+            ShortNameEntry entry = this.shortNameEntry;
+            if (entry != null && string.Equals(entry.QualifiedName, qualifiedName)) {
+                return entry.Name;
+            }
+            string name = SimpleNameHelper.GetLastNamespaceElement(qualifiedName);
+            this.shortNameEntry = new ShortNameEntry(qualifiedName, name);
+            return name;
         }
     }
 
@@ -160,5 +175,35 @@
     public abstract IList<IMethod> this[string methodName] {
         get;
     }
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Pairs a qualified name with the short name derived from it, so both are published together.
+    /// </summary>
+    private sealed class ShortNameEntry {
+
+        private readonly string qualifiedName;
+        private readonly string name;
+
+        public ShortNameEntry(string qualifiedName, string name) {
+            this.qualifiedName = qualifiedName;
+            this.name = name;
+        }
+
+        public string QualifiedName {
+            get {
+                return this.qualifiedName;
+            }
+        }
+
+        public string Name {
+            get {
+                return this.name;
+            }
+        }
+    }
+
     #endregion
 }
